Preparing the last-version request can fail when one requested table gives no result from the local lookup. If that table's row was newly added to the request and never accepted, the loop aborts with "collection was modified" and no versions go back to the caller. Such tables should simply drop out, whatever state their row is in, while the others still get their versions.

The loop enumerates exDataTable.Rows and, when GetDataTable returns zero or less for a table, calls row.Delete() on the row it is standing on. The comment beside it says Delete only marks the row and the AcceptChanges after the loop removes it. That holds for a row in the Unchanged or Modified state. For a row in the Added state, ADO.NET has no original version to keep, so Delete detaches the row and takes it out of Rows immediately. The enumerator notices on its next step and throws InvalidOperationException, even when that row is the last one.

Take a request with three rows for tables A, B and C, all still Added, where the lookup for B returns 0. Today A gets its version, B is deleted and leaves the collection, and the step to C throws. ARequestTableData is never reassigned, so the caller gets an exception instead of an updated request. With the new lines B is only remembered, C is processed normally, and afterwards B is removed, so the serialized table holds A and C. If the same three rows arrive Unchanged, both the present and the new code end with A and C. Whether rows arrive as Added depends on how Vdata restores row states, which I still have to check; a requester that fills a table and serializes it without accepting would probably produce exactly that.

I collect the rows to drop in a list and call Rows.Remove on each once the enumeration is over. Remove works for any state: it discards an Added row directly, and deletes and accepts an Unchanged one. Looping over the array from exDataTable.Select() would also avoid the exception, but it can hand rows back in primary key order and it leaves Delete meaning two different things depending on state. Walking the indexes backwards would reverse the order in which the tables are queried, for no benefit.

With deletion gone from the loop, the row.AcceptChanges() after each version is written has no job left. It was there so that the final call would touch only the deleted rows; now exDataTable.AcceptChanges() accepts every remaining row at once, just before Vdata is read. The serialized rows are therefore still all Unchanged, and the comments that describe the old arrangement have to go with it. The condition on GetDataTable stays as it is, so the same tables are dropped as before, and CBasePriceSubscribeController keeps passing the brand, DBInfo and the ref array in the same way.

A test should feed a request of freshly added rows with a failing table in the middle, and another with it in last place, and expect the surviving rows in their original order with LastRowVersion filled. The same cases with accepted rows should give identical results. A request in which every table fails should come back as an empty table and not throw.

@@ -8,6 +8,7 @@
 using quaveTia.Common;
 using quaveTia.Common.Data;
 using quaveTia.Common.Services;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Albelia.BizPlatform.Services
@@ -36,6 +37,8 @@
 						}
 					}
 					string sql = string.Empty;
+					// Rows to take out of the request once the loop over Rows has ended.
+					List<DataRow> droppedRows = new List<DataRow>();
 					foreach (DataRow row in exDataTable.Rows)
 					{
 						string tableName = row[TDataRequestTableField.Name].ToString();
@@ -63,22 +66,25 @@
 							sql = string.Format("select max(m_row_version) as m_lasttime from {0} ", tableName);
 						}
 						DataTable dataTable = null;
-						// A table for which the query yields no rows is dropped from the request;
-						// Delete only marks the row, and the AcceptChanges after the loop removes
-						// it.
+						// A table for which the query yields no rows is dropped from the request.
+						// The row is only noted here: deleting a row in the Added state takes it
+						// out of Rows at once, which would break the running enumeration.
 						if (base.DataSvc.GetDataTable(sql, ref dataTable, ref this.m_ErrorObj, dataParameterArray) <= (long)0)
 						{
-							row.Delete();
+							droppedRows.Add(row);
 						}
 						else
 						{
 							DataRow item = dataTable.Rows[0];
 							row[TDataRequestTableField.LastRowVersion] = item["m_lasttime"];
-							// Accepting each updated row leaves it unchanged, so only the deleted
-							// rows are affected by the final AcceptChanges.
-							row.AcceptChanges();
 						}
 					}
+					// Remove takes a row out whatever its state is.
+					foreach (DataRow droppedRow in droppedRows)
+					{
+						exDataTable.Rows.Remove(droppedRow);
+					}
+					// The remaining rows are serialized as unchanged.
 					exDataTable.AcceptChanges();
 					ARequestTableData = exDataTable.Vdata;
 				}
